A delayed level load never happens while the game is paused. The fail and pause menus set the time scale to 0, and the delay is counted in scaled time. A "back to menu in two seconds" started from those screens therefore hangs forever. Callers need a way to ask for the delay to be counted in real seconds. Existing delayed loads must keep their current timing.

The delayed overload `UILoadLevel(int levelNumber, float time)` starts the `UILoadLevelAfterTime` coroutine. That coroutine begins with `yield return new WaitForSeconds(time)` and only then calls `Application.LoadLevel`. `WaitForSeconds` counts scaled time. Elsewhere in the same class, `UILevelFailMenu` and `UIPauseMenu` call `TimeScaleSetter(0)`, which sets `Time.timeScale` to 0. So a delayed load requested from either screen waits on a clock that has stopped. For example, after the fail menu is shown, `UILoadLevel(0, 2f)` never loads scene 0. The same call with the time scale at 1 loads it after two seconds. The class pairs menus with a frozen time scale, and it also offers delayed loads, but the two do not work together.

The fix is to let the caller choose to count the delay in unscaled time. I will add a third overload that takes a bool, `UILoadLevel(int levelNumber, float time, bool ignoreTimeScale)`, and pass that flag into the coroutine. The existing two-argument overload passes false, so it keeps `WaitForSeconds` exactly as before. Its one known caller uses `UILoadLevel(0, animationTime)`, and that caller also drives `TimeScaleSetter` with its own value. I do not want to change the timing of its animation-paced load, so switching every delayed load to real time is not an option. A float-and-bool overload cannot be confused with the float-only one during overload resolution, so the existing call still binds as it does today. Pausing could also set the time scale to a tiny non-zero value, but that would change what `TimeScaleSetter` does for audio, so I am not doing it.

For real time, the coroutine records `Time.realtimeSinceStartup + time` as the end point and yields `null` until the real-time clock passes it. Coroutines that yield null still advance every frame while `Time.timeScale` is 0, so this loop ends even while paused. I avoid `WaitForSecondsRealtime` and use the plain clock, which this style of Unity code can rely on. After the wait, the existing try/catch runs unchanged: first the load by number, with the "MainMenu" fallback if that throws, then `StartCoroutine(Load())`.

There is one edge case. With `ignoreTimeScale` true and a `time` of 0 or less, the loop condition is false at once. The coroutine then reaches the load without yielding, so the load happens during the `StartCoroutine` call itself rather than a frame later as `WaitForSeconds(0)` would do. That is harmless for a load, and I will accept it rather than add a forced frame. The new path only decides when the load happens. The menu state and the time scale in effect at that moment are left as they are.

A test should check three things. First, with the time scale at 0, the real-time overload loads after the requested number of real seconds. Second, the two-argument overload still waits in scaled time. Third, `UILoadLevel(0, animationTime)` behaves the same as before.

@@ -98,11 +98,26 @@
 	}
 	public virtual void UILoadLevel(int levelNumber,float time)
 	{
-		StartCoroutine (UILoadLevelAfterTime (levelNumber, time));
+		StartCoroutine (UILoadLevelAfterTime (levelNumber, time, false));
 	}
-	IEnumerator UILoadLevelAfterTime(int levelNumber,float time)
+	// Counting the delay in real seconds lets a load requested from the pause or fail menu,
+	// where the time scale is 0, still go ahead.
+	public virtual void UILoadLevel(int levelNumber,float time,bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds (time);
+		StartCoroutine (UILoadLevelAfterTime (levelNumber, time, ignoreTimeScale));
+	}
+	IEnumerator UILoadLevelAfterTime(int levelNumber,float time,bool ignoreTimeScale)
+	{
+		if(ignoreTimeScale)
+		{
+			float endTime = Time.realtimeSinceStartup + time;
+			while(Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds (time);
+		}
 		// If loading by number throws, the scene named MainMenu loads instead.
 		try 
 		{
